The quest detail panel shows condition progress only as it was when the quest was selected. If the player keeps collecting items or gains statistics while the panel stays open, the numbers stay frozen until the quest is clicked again. That is misleading for a panel meant to show how close a quest is to done. While the panel is open, condition progress should keep up with the player's statistics on its own, at an interval a designer can set in the inspector. It should also be possible to switch this off and keep today's behaviour.

Today the condition rows are filled once. `SetQuestInfo` activates `_questInfoParentPanel`, sets the icon, name and description, then calls `SetQuestCondition`. That method destroys the old rows and instantiates one `_conditionObject` per entry of `quest.QuestConditions`. For each row it sums `GetStatisticCount(cond.Value.Type, itemId)` over the condition's item ids and subtracts `GetQuestStartCounters(quest.QuestId, cond.Key)`. It then hands the difference to `QuestConditionUI.SetCondition`. After that nothing touches those rows again. The only way to see new numbers is to call `SetQuestInfo` again, which in practice means the quest manager's list item being clicked again.

The cause of the stale display is plain. The progress value is a snapshot taken inside the build step, and the build step is the only place that computes it. The panel has no notion of which quest it is showing, so it could not re-read the statistics even if something asked it to.

Here is a concrete case with the example in the existing comment. A statistic of 12 with a start counter of 8 shows 4. If the player then picks up three more of the item while the panel is open, the statistic becomes 15. The row keeps showing 4 until the quest is re-selected. With the new behaviour, the row shows 7 at the next refresh tick, which is at most one interval later, 1 second by default.

I want the panel to remember the quest it is showing and periodically re-run only the progress part. `SetQuestInfo` stores the quest in a private `_shownQuest` and resets a countdown. `DisableInfoPanel` clears `_shownQuest`, so a hidden panel stops doing work and never refreshes a quest that is no longer on screen. An `Update` method counts down and, when the countdown runs out, calls a small public `RefreshQuestProgress`. That method does nothing without a shown quest and otherwise updates the existing rows.

I considered simply calling `SetQuestCondition(_shownQuest)` on each tick. The code makes that tempting, since it already rebuilds everything. But that destroys and instantiates every row once per interval. It churns objects and may reset any animation or layout state the row prefab has, and for the rest of the update loop the old and new rows coexist under the panel, because `Destroy` is deferred until after the current Update loop. Rebuilding the rewards would be even more wasteful, since rewards do not change while a quest is shown. So I split `SetQuestCondition` into two halves. It still clears and instantiates the rows, but it also records each row's `QuestConditionUI` in a `_conditionRows` list. The progress computation moves, unchanged, into `UpdateConditionRows(Quest)`. That method walks `quest.QuestConditions` and the list together by position and calls `SetCondition` on the existing components. The first build calls it once, and every refresh calls it again. The arithmetic stays the same, so the first display after selection is exactly what it is today.

Matching rows to conditions by position assumes two walks of `quest.QuestConditions` produce the same order. For a dictionary that is not modified in between, the enumeration order is stable. The quest definition is probably not mutated while shown, but that is worth confirming in `QuestModule`. I also bound the walk by `_conditionRows.Count` and stop early, so a mismatch cannot index past the list. I avoided writing a helper that takes a single condition as a parameter. That would force me to name the condition's key and value types, and I do not want to guess at those from here. Keeping the loop over `quest.QuestConditions` with `var` sidesteps that.

The interval is a serialized `_progressRefreshInterval`, defaulting to 1 second, with a tooltip. A value of 0 or less disables refreshing entirely. That gives designers the old behaviour back without a code change, and it is the natural "off" value for a float interval. The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Quest UIs are often shown while the game is paused with `timeScale` at 0, and a scaled timer would never fire then. `Update` also returns early when `_questInfoParentPanel` is not active in the hierarchy. This component may live outside the panel it toggles, so its own `Update` can keep running while the panel is hidden by some other path.

Resetting `_timeUntilRefresh` in `SetQuestInfo` means the first refresh comes a full interval after selection, not immediately. That is correct, because `SetQuestCondition` has just computed fresh values. It also means quickly switching between quests never triggers a refresh on a row set that was built in the same frame.

The public surface stays compatible. `SetQuestInfo(Quest)` and `DisableInfoPanel()` keep their signatures. The quest manager calls `SetQuestInfo` from its list items' click callbacks and directly after choosing a quest, and calls `DisableInfoPanel` elsewhere; all of that compiles and behaves as before. The one observable difference for a caller is that `DisableInfoPanel` now also stops the periodic refresh, which is the intent. `RefreshQuestProgress` is public so that code which knows a statistic just changed can push an immediate update. Nothing is required to call it, though.

The header comment at the top of the class says `SetQuestInfo` rebuilds both lists from scratch and that `DisableInfoPanel` only hides the panel. The first part still holds, but the comment would not mention the refresh at all. I extend it to say that while shown, the condition rows re-read statistics every `_progressRefreshInterval` seconds of unscaled time and update in place, that 0 or less turns this off, and that `DisableInfoPanel` stops it. Because `_conditionRows` is a `List<QuestConditionUI>`, I add `using System.Collections.Generic;`, placed alphabetically among the existing imports.

There are some edge cases to check. If `QuestConditionUI.SetCondition` does more than assign text, such as starting a completion animation or spawning children, calling it repeatedly with the same value could replay that effect. It is probably a plain setter, but it still has to be checked before relying on a 1-second tick. If the shown quest gets completed or removed while the panel is open, `GetQuestStartCounters` may return something different for a quest that is no longer active. That too needs checking in `QuestModule`. The quest manager probably re-selects or hides the panel in that case anyway. A quest with no conditions produces an empty `_conditionRows` list, and refreshes simply do nothing. Negative progress, from a statistic lower than its start counter, is passed through exactly as today. I am not changing that in this work.

A test should pin down four things. After `SetQuestInfo`, the rows show the same values as before. After the statistic rises and one interval of unscaled time passes, the same row objects show the new value and no rows are added or destroyed. With the interval at 0, the values stay frozen. After `DisableInfoPanel`, further ticks leave the rows untouched. A second case is worth adding too: a condition with two item ids, statistics 3 and 5, and a start counter of 2 shows 6. After the second item's statistic goes to 9, the refresh shows 10.

@@ -4,6 +4,9 @@
  * experience, coin and item rewards. SetQuestInfo activates the panel and rebuilds both lists from
  * scratch on every call, while DisableInfoPanel only hides it. Awake caches the reward panel's
  * RectTransform for the pivot step, so it must run before SetQuestInfo.
+ * While the panel is shown, the condition rows re-read the player's statistics every
+ * _progressRefreshInterval seconds of unscaled time and update in place, so progress stays current;
+ * an interval of 0 or less turns this off. DisableInfoPanel also stops the refresh.
  */
 using ConcreteSharedLogic.Modules;
 using static ConcreteSharedLogic.Modules.QuestModule;
@@ -12,6 +15,7 @@
 using SharedLogic;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
 using SimpleUI.HintShower;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +38,16 @@
     private Transform _questRewardPanel;
     [SerializeField]
     private GameObject _questInfoParentPanel;
+    [SerializeField]
+    [Tooltip("Seconds of unscaled time between condition progress refreshes while the panel is shown. 0 or less disables refreshing.")]
+    private float _progressRefreshInterval = 1f;
 
     private RectTransform _questRewardPanelRect;
+    // Quest currently shown, or null while the panel is hidden.
+    private Quest _shownQuest;
+    private float _timeUntilRefresh;
+    // One entry per condition row, in the order of quest.QuestConditions.
+    private readonly List<QuestConditionUI> _conditionRows = new List<QuestConditionUI>();
 
     private void Awake()
     {
@@ -44,6 +56,8 @@
 
     public void SetQuestInfo(Quest quest)
     {
+        _shownQuest = quest;
+        _timeUntilRefresh = _progressRefreshInterval;
         _questInfoParentPanel.SetActive(true);
         
         _questInfoImage.sprite = GameItem.LoadIcon(quest.QuestIconName);
@@ -56,6 +70,36 @@
     public void DisableInfoPanel()
     {
         _questInfoParentPanel.SetActive(false);
+        _shownQuest = null;
+    }
+
+    private void Update()
+    {
+        if (_shownQuest == null || _progressRefreshInterval <= 0f || !_questInfoParentPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        _timeUntilRefresh -= Time.unscaledDeltaTime;
+        if (_timeUntilRefresh > 0f)
+        {
+            return;
+        }
+
+        _timeUntilRefresh = _progressRefreshInterval;
+        RefreshQuestProgress();
+    }
+
+    // Re-reads the condition progress of the shown quest and updates the existing rows without
+    // rebuilding them. Does nothing while no quest is shown.
+    public void RefreshQuestProgress()
+    {
+        if (_shownQuest == null)
+        {
+            return;
+        }
+
+        UpdateConditionRows(_shownQuest);
     }
     
     private void SetQuestCondition(Quest quest)
@@ -68,10 +112,30 @@
             Destroy(_conditionPanel.GetChild(i).gameObject);
         }
         
+        _conditionRows.Clear();
+
         //Fill
         foreach (var cond in quest.QuestConditions)
         {
             var condition = Instantiate(_conditionObject, _conditionPanel.transform, false);
+            _conditionRows.Add(condition.GetComponent<QuestConditionUI>());
+        }
+
+        UpdateConditionRows(quest);
+    }
+
+    // Sets each row's progress from the player's statistics. Rows and conditions are matched by
+    // position, in the order SetQuestCondition created them.
+    private void UpdateConditionRows(Quest quest)
+    {
+        var rowIndex = 0;
+        foreach (var cond in quest.QuestConditions)
+        {
+            if (rowIndex >= _conditionRows.Count)
+            {
+                break;
+            }
+
             var playerStat = 0;
 
             // A condition can cover several item ids, and the statistic counts of the condition's
@@ -87,7 +151,8 @@
             // counter of 8 gives 4.
             var counterPart = playerStat - currentProgress;
 
-            condition.GetComponent<QuestConditionUI>().SetCondition(counterPart, cond.Value);
+            _conditionRows[rowIndex].SetCondition(counterPart, cond.Value);
+            rowIndex++;
         }
     }
 
